A position message can carry the whole-share and fractional parts of the executed, total buy and total sell quantities while its complete total reads 0. In the same way, a day amount and day quantity can be present while the day average price reads 0. Anyone reading the position then sees figures that contradict each other. A complete total or day average price left at 0 should instead read, and be sent, as the value its own parts imply. Nonzero values that were supplied must stay exactly as given, and existing field tags and types must not change.

CompleteExecQty, CompleteTotalBuyOrderQty and CompleteTotalSellOrderQty are plain auto-properties, and so are the three day average prices. Each one holds whatever it was last given and otherwise reads 0. The comments say as much: the QtyFrac and Complete fields are set independently, and a DayBuyOrderAmount of 1000 with a CompleteDayBuyOrderQty of 10 does not set DayBuyOrderAvgPrice to 100. So a message whose parts are filled in and whose derived figure is not will contradict itself, with nothing telling the reader which side to trust.

Take ExecQty of 100 and ExecQtyFrac of 0.25 with CompleteExecQty never assigned. Today CompleteExecQty returns 0, which looks like a position with no executions. Once the missing total falls back on its parts, it returns 100.25. If a sender does assign 100.25, or any other nonzero figure, that figure comes back untouched, because the fallback only applies when the stored value is 0.

The averages follow the same rule. With DayBuyOrderAmount at 1000 and CompleteDayBuyOrderQty at 10, DayBuyOrderAvgPrice reads 0 today and will read 100. If the quantity is 0, there is no meaningful average and a bare division would throw, so the shared AveragePrice helper returns 0 in that case, which is what an empty message already gives. The short-sell and long-sell averages each use their own amount and quantity, so one side of the day never leaks into another.

I treat 0 as "not supplied" rather than tracking whether the setter was called. A nullable backing field would keep an explicitly assigned 0 apart from an unassigned one, but only inside the process that assigned it. As far as I know, protobuf-net leaves zero-valued members out by default, so the receiver would probably see nothing and fall back anyway, and the two ends would disagree about the same position. Testing against 0 gives the same answer on both sides. The cost is that someone who assigns 0 to a complete total while its parts add up to something else no longer reads 0 back. That is precisely the contradiction I want gone.

The calculation belongs in the getters, not in the setters of the parts. If setting ExecQty pushed a new total into CompleteExecQty, the result would depend on the order in which fields arrive, and a later part could overwrite a total that the sender had deliberately supplied. With the work done on read, the setters only store, and the outcome is the same whatever order a caller or the deserializer uses. A derived total also follows later changes to ExecQty or ExecQtyFrac for as long as nothing nonzero has been stored.

Another route is to add separate computed members beside the existing ones and leave these alone. That would keep the misleading zeros in the members people already read and require each consumer to switch over. PositionDTO is carried as a RequestData payload and the client UI builds lists of it, so correcting the members already in use is the smaller disruption.

On the wire, tags 33 to 35 and 42 to 44 keep their numbers and their decimal type. What does change is that the serializer reads through the getter, so a derived value now goes out where previously there was a zero. An older receiver can read it as it would any supplied value. One consequence is that a receiver then holds that figure as a stored value, so changing ExecQty on the received copy will not move CompleteExecQty. That matches how a supplied total already behaves. The new backing fields carry no ProtoMember attribute, and the contract does not ask for implicit fields, so they stay out of the message.

The sum relies on ExecQtyFrac holding only the part beyond the whole shares, which is what the naming and the description of fractional and complete counterparts suggest. It still has to be checked against whatever fills these fields, because if the fraction already included the whole shares the total would be counted twice. CompleteDaySellShortOrderQty and the other day quantities have no whole and fractional pair of their own, so they remain as given and serve only as divisors.

The decimal arithmetic needs no casts, since the long converts to decimal implicitly. I leave the quotient unrounded: an amount of 1000 over a quantity of 3 gives 333.33 recurring to decimal precision, and choosing how many places to display is a matter for the reader of the message. Three comments become false with this behaviour, including the very example about 1000 and 10, so they have to be rewritten to state the new rule.

Tests should pin down the 100.25 and 100 cases, the same for the buy and sell totals and both sell averages, a supplied nonzero value winning over its parts, and a zero quantity giving 0 without an exception. A serialize and deserialize round trip should confirm that a position with only the parts set arrives with the same complete total and average that the sender reads.

@@ -1,8 +1,9 @@
 /*
  * Describes one position as a protobuf-net message: identifiers, execution and order totals for
  * the position and the day, realized and unrealized PnL, and option contract fields. Whole-share
- * totals are long, while their fractional and complete counterparts are decimal, and nothing here
- * keeps them consistent.
+ * totals are long, while their fractional and complete counterparts are decimal. A complete total
+ * or a day average price that is left at 0 is worked out from the fields it depends on, and a
+ * nonzero value is returned as set.
  */
 using ProtoBuf;
 
@@ -46,8 +47,9 @@
 	[ProtoMember(13)] public decimal TotDollarOfTrade { get; set; }
 
 	/// <summary>
-	/// ExecQty, TotalBuyOrderQty and TotalSellOrderQty are long. The QtyFrac fields and the
-	/// Complete fields at tags 30 to 35 are separate decimal fields, set independently.
+	/// ExecQty, TotalBuyOrderQty and TotalSellOrderQty are long. The QtyFrac fields at tags 30 to 32
+	/// are decimal and set independently. The Complete fields at tags 33 to 35 keep a nonzero value
+	/// they are given, and otherwise read as the long total plus its QtyFrac field.
 	/// </summary>
 	[ProtoMember(14)] public long ExecQty { get; set; }
 
@@ -87,11 +89,27 @@
 
 	[ProtoMember(32)] public decimal ExecQtyFrac { get; set; }
 
-	[ProtoMember(33)] public decimal CompleteExecQty { get; set; }
+	private decimal _completeExecQty;
+	private decimal _completeTotalBuyOrderQty;
+	private decimal _completeTotalSellOrderQty;
 
-	[ProtoMember(34)] public decimal CompleteTotalBuyOrderQty { get; set; }
+	[ProtoMember(33)] public decimal CompleteExecQty
+	{
+		get => _completeExecQty != 0m ? _completeExecQty : ExecQty + ExecQtyFrac;
+		set => _completeExecQty = value;
+	}
 
-	[ProtoMember(35)] public decimal CompleteTotalSellOrderQty { get; set; }
+	[ProtoMember(34)] public decimal CompleteTotalBuyOrderQty
+	{
+		get => _completeTotalBuyOrderQty != 0m ? _completeTotalBuyOrderQty : TotalBuyOrderQty + TotalBuyOrderQtyFrac;
+		set => _completeTotalBuyOrderQty = value;
+	}
+
+	[ProtoMember(35)] public decimal CompleteTotalSellOrderQty
+	{
+		get => _completeTotalSellOrderQty != 0m ? _completeTotalSellOrderQty : TotalSellOrderQty + TotalSellOrderQtyFrac;
+		set => _completeTotalSellOrderQty = value;
+	}
 
 	[ProtoMember(36)] public decimal CompleteDaySellShortOrderQty { get; set; }
 
@@ -100,8 +118,9 @@
 	[ProtoMember(38)] public decimal CompleteDayBuyOrderQty { get; set; }
 
 	/// <summary>
-	/// Each Day amount and average price is sent as given. For example, a DayBuyOrderAmount of 1000
-	/// with a CompleteDayBuyOrderQty of 10 does not set DayBuyOrderAvgPrice to 100 here.
+	/// Each Day amount is sent as given. A Day average price left at 0 reads as the amount divided by
+	/// the matching CompleteDay quantity. For example, a DayBuyOrderAmount of 1000 with a
+	/// CompleteDayBuyOrderQty of 10 gives a DayBuyOrderAvgPrice of 100. A quantity of 0 gives 0.
 	/// </summary>
 	[ProtoMember(39)] public decimal DaySellShortOrderAmount { get; set; }
 
@@ -109,11 +128,30 @@
 
 	[ProtoMember(41)] public decimal DayBuyOrderAmount { get; set; }
 
-	[ProtoMember(42)] public decimal DaySellShortOrderAvgPrice { get; set; }
+	private decimal _daySellShortOrderAvgPrice;
+	private decimal _daySellLongOrderAvgPrice;
+	private decimal _dayBuyOrderAvgPrice;
 
-	[ProtoMember(43)] public decimal DaySellLongOrderAvgPrice { get; set; }
+	[ProtoMember(42)] public decimal DaySellShortOrderAvgPrice
+	{
+		get => _daySellShortOrderAvgPrice != 0m ? _daySellShortOrderAvgPrice : AveragePrice(DaySellShortOrderAmount, CompleteDaySellShortOrderQty);
+		set => _daySellShortOrderAvgPrice = value;
+	}
 
-	[ProtoMember(44)] public decimal DayBuyOrderAvgPrice { get; set; }
+	[ProtoMember(43)] public decimal DaySellLongOrderAvgPrice
+	{
+		get => _daySellLongOrderAvgPrice != 0m ? _daySellLongOrderAvgPrice : AveragePrice(DaySellLongOrderAmount, CompleteDaySellLongOrderQty);
+		set => _daySellLongOrderAvgPrice = value;
+	}
+
+	[ProtoMember(44)] public decimal DayBuyOrderAvgPrice
+	{
+		get => _dayBuyOrderAvgPrice != 0m ? _dayBuyOrderAvgPrice : AveragePrice(DayBuyOrderAmount, CompleteDayBuyOrderQty);
+		set => _dayBuyOrderAvgPrice = value;
+	}
+
+	private static decimal AveragePrice(decimal amount, decimal quantity)
+		=> quantity == 0m ? 0m : amount / quantity;
 
 	[ProtoMember(45)] public string OptionDesc { get; set; }
 
